The limits for valid cutter offsets and scales are written out separately in each of the four range checks, so a later adjustment could easily miss one. State the allowed range once for all four values, keeping the same accepted values, error keys and error order.

AddValidationErrors calls the base validation and then tests CutterOffsetX, CutterOffsetY, CutterScaleX and CutterScaleY. Each test spells out the same comparison against -10 and 10, and only the property and the error key differ. The comment on the scale checks says outright that scale uses the same range as offset, yet nothing in the code ties them together. Anyone who moves a limit has to find eight numbers, and a missed one would leave one axis silently following a different rule.

I want that comparison in one small private static method that takes a double and says whether it is out of range. Two constants for the limits would get rid of the repeated numbers but still leave four copies of the comparison, including the choice between inclusive and exclusive bounds. Going further and folding the add call into the helper, or looping over value and key pairs, would save more lines, but the plain if blocks keep each error key right next to the property it belongs to, and I prefer to keep that readable.

The results have to stay exactly as they are. With CutterOffsetX at 10, the present condition is false and no error is added; the helper also returns false for 10. With CutterScaleY at -10.1, the present condition is true and the CutterScaleYNotInRange key is added; the helper returns true and the same key follows. I keep the test phrased as out of range, not as a negated in-range check, because NaN fails both comparisons today and therefore passes validation; negating an in-range test would quietly start rejecting it.

The remark about inclusive limits belongs with the comparison, so it moves there, while the remark about each axis being checked on its own stays beside the checks. The order of the four checks does not change. A test should pin down -10 and 10 as accepted and values just beyond them as rejected for every property, zero and negative scales as still accepted, and all four keys arriving in the present order when every value is out of range.

@@ -253,6 +253,17 @@
     }
 
     /// <summary>
+    /// Checks if a cutter offset or scale lies outside the allowed range.
+    /// </summary>
+    /// <param name="value">The cutter offset or scale.</param>
+    /// <returns>True - if the value is out of range, otherwise false.</returns>
+    private static bool IsOutOfCutterRange(double value)
+    {
+      // The limits are inclusive: -10 and 10 are in range, while 10.5 or -10.1 are not.
+      return value < -10 || value > 10;
+    }
+
+    /// <summary>
     /// Adds the validation errors.
     /// </summary>
     /// <param name="add">Action to add a validation error.</param>
@@ -261,26 +272,25 @@
       // Base errors are added first, so they appear before the cutter range errors.
       base.AddValidationErrors(add);
 
-      // The limits are inclusive: -10 and 10 pass, while 10.5 or -10.1 add the error. Each axis is
-      // checked on its own, so several errors can be added in one pass.
-      if (this.CutterOffsetX < -10 || this.CutterOffsetX > 10)
+      // Each axis is checked on its own, so several errors can be added in one pass.
+      if (IsOutOfCutterRange(this.CutterOffsetX))
       {
         add("S_Config_OutputProfiles_Alvovex_Errors_CutterOffsetXNotInRange");
       }
 
-      if (this.CutterOffsetY < -10 || this.CutterOffsetY > 10)
+      if (IsOutOfCutterRange(this.CutterOffsetY))
       {
         add("S_Config_OutputProfiles_Alvovex_Errors_CutterOffsetYNotInRange");
       }
 
       // Scale uses the same -10 to 10 range as offset, so zero and negative scales pass
       // validation.
-      if (this.CutterScaleX < -10 || this.CutterScaleX > 10)
+      if (IsOutOfCutterRange(this.CutterScaleX))
       {
         add("S_Config_OutputProfiles_Alvovex_Errors_CutterScaleXNotInRange");
       }
 
-      if (this.CutterScaleY < -10 || this.CutterScaleY > 10)
+      if (IsOutOfCutterRange(this.CutterScaleY))
       {
         add("S_Config_OutputProfiles_Alvovex_Errors_CutterScaleYNotInRange");
       }
